The advanced evaluations should be added to the evaluation alarms throughout the last days of the month. Today they disappear on the month's final day, just when they matter most, and whether they show up at all depends on the date format of the machine's culture. They should appear from the same starting day as now through the end of the last day, under any regional setting.

The window for advanced evaluations has two faults, both in how its limits are worked out. The upper limit, fecInicial, is the first of the month plus one month minus one day, so it is midnight at the start of the last day. The condition then compares DateTime.Now, which carries a time of day, against that midnight. From the first instant after midnight on the last day the check is false, and SEARCH_ALARMA_EVALUACION_ADELANTADAS is not called for the rest of that day.

The second fault is the route to the first of the month. The code writes it as day-first text and reads it back with DateTime.TryParse, which follows the current culture. Under a month-first culture, June 2024 gives "01/06/2024", which reads as January 6. The limits become January 23 and February 5, so no day in June can fall between them. Parsing succeeds, so nothing signals the mistake; the regular list simply comes back without the advanced items.

I want the question asked in whole days, because that is what the window means. DateTime.DaysInMonth gives the last day as a number, and the date qualifies when its day is at least that number minus 13. No upper comparison is needed, since no day of a month exceeds its last one. Moving the upper limit to the end of the day would cure the first fault, and TryParseExact with a fixed format would cure the second, but formatting a date only to parse it again serves no purpose. Dropping the text also removes the silent branch that skips the search when parsing fails. I put the rule in a small private method that takes the date, so the clock is read once instead of separately for the month, the year and each comparison.

Take June 30, 2024 at 10:00 with a day-first culture. At present fecInicial is June 30 at 00:00, the second comparison fails and the advanced search is skipped. With the new rule, 30 is at least 30 minus 13, so the search runs and its items are appended. For June 20 under a month-first culture, the present limits lie in January and February and the result is false; the new rule compares 20 with 17 and gives true. The start does not move: June 17 at 00:00 qualifies both ways and June 16 qualifies in neither.

Callers will notice that the combined list can hold advanced items on the last day, so the command can also succeed then when the regular list is empty. Items are still appended after the regular ones, without merging repeats. A test should pin down days 16, 17 and 30 of a 30-day month, the last day of February in common and leap years, where the window opens on day 15 and day 16, and the same answers under a month-first culture. The comments on the old limits have to go, as they describe the midnight cut-off and the parsing.

@@ -70,29 +70,16 @@
 
             listEvdProgramacionNinoExamen = evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION();
 
-            DateTime fecInicial;
-            // Builds the first day of the current month as a day-first string. TryParse reads it
-            // with the current culture, and if parsing fails the advanced search is skipped.
-            var fechaFinPeriodo = "01/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000");
-            DateTime fechaFin;
-            if (DateTime.TryParse(fechaFinPeriodo, out fechaFin))
+            //Para mostrar evaluaciones adelantadas
+            if (EsPeriodoAdelantadas(DateTime.Today))
             {
-                //Para mostrar evaluaciones adelantadas
-                fecInicial = fechaFin.AddMonths(1).AddDays(-1);
-                // fecInicial is midnight on the month's last day and fecFinal is 13 days earlier.
-                // In a 30-day month these are day 30 and day 17, so the window runs from the start
-                // of day 17 to the start of day 30, both ends inclusive.
-                var fecFinal = fecInicial.AddDays(-13);
-                if (DateTime.Now >= fecFinal && DateTime.Now <= fecInicial)
+                listEvdProgramacionNinoExamenAdelantada =
+                    evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION_ADELANTADAS();
+                // Advanced items are appended after the regular ones, so regular entries come
+                // first in the returned list; items found by both searches are not merged.
+                foreach (var item in listEvdProgramacionNinoExamenAdelantada)
                 {
-                    listEvdProgramacionNinoExamenAdelantada =
-                        evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION_ADELANTADAS();
-                    // Advanced items are appended after the regular ones, so regular entries come
-                    // first in the returned list; items found by both searches are not merged.
-                    foreach (var item in listEvdProgramacionNinoExamenAdelantada)
-                    {
-                        listEvdProgramacionNinoExamen.Add(item);
-                    }
+                    listEvdProgramacionNinoExamen.Add(item);
                 }
             }
 
@@ -114,6 +101,16 @@
         #region Otros maetodos
 
         /// <summary>
+        /// True from 13 days before the last day of the month through the whole of that last day.
+        /// In a 30-day month the window covers days 17 to 30, both inclusive.
+        /// </summary>
+        private static bool EsPeriodoAdelantadas(DateTime fecha)
+        {
+            var ultimoDia = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+            return fecha.Day >= ultimoDia - 13;
+        }
+
+        /// <summary>
         /// Returns null if PerformOperation has not run.
         /// </summary>
         public List<EvDProgramacionNinoExamenExtendedDto> GetResultEvaluacion()
